Text values in ThermoMLEqnInfo.xml are loaded exactly as typed. If a name is wrapped onto its own line or has a stray space, the loaded equation name, alias, symbol or bank type carries that white space and no longer equals the plain ThermoML name, so looking it up fails although the file looks correct. Number and flag elements do not suffer from this. Loading the equation map should give every text value without surrounding white space. Missing values must stay missing, empty ones must stay empty, and objects built in code must be unaffected.

Deserialize opens the map file and assigns whatever the serializer returns straight to thermoMLEqnInfo. Nothing looks at the content between that assignment and the end of the using block. For a string element the serializer hands over the element text verbatim, including line breaks and indentation around the actual word. The map therefore depends on how the XML happens to be laid out, not only on what it says.

The two kinds of element behave differently, which makes the problem easy to miss. Integer and boolean elements such as TDMcoeffIndex and IsNTerms go through XML conversions that accept leading and trailing white space, so a padded number loads properly. A padded name in the same entry loads too, without any exception, but as a different string. Someone editing the file sees one tolerated and reasonably expects the same of the other.

The strings matter because they act as keys. In TDMAccess.cs the term count is fetched with thermoMLConstant indexed by numOfCoeffs.ThermoMLConstPropName, and ToString is called on the result at once. With a padded key that lookup probably yields null, and the failure then surfaces as a null reference in the calculation, far from the file that caused it. Symbol names and the multiplier name are passed along as identifiers in much the same way.

Take a ThermoMLConstPropName element holding a space, then nTerms, then another space. Under the present lines the loaded property is the eight-character string with both spaces, which is not equal to nTerms. With the new pass, NumOfCoeffs.TrimTexts runs on the entry and the property becomes the six-character nTerms. An element already written as plain nTerms gives the same text before and after, so a tidy file loads as it does today.

A second case is an EqnAliasName whose text sits on its own indented line. Today the array element begins with a line break and tabs, and an alias that exists in order to match another spelling matches nothing. The new TrimAll walks the array and replaces each element in place, so the alias becomes the bare name. The order and number of aliases do not change, since only the elements are rewritten.

I want the cleaning to happen at load time, directly after the serializer returns, because that is the one point where text from the file enters these objects. Trimming in each property setter is the obvious alternative, but it would also alter values assigned from code. ThermoMLReactionFixedPropUtil creates its own CorrIdxMap, and an object built that way should keep exactly what it is given. A setter approach would also scatter the rule over more than a dozen properties.

Trimming at the places that compare or look up names is the other option, and I like it less. Each consumer would have to remember it, and one that forgot would fail just as quietly as now. Correcting the data once means every reader of the map sees the same clean names, and no calling code has to change.

Each class takes care of its own texts through an internal TrimTexts method and passes the call down to what it holds. ThermoMLEquationInfo goes over its entries, CorrIdxMap handles its name, bank type and three string arrays, then calls on to NoOfCoeffs and each CoeffMap, and CoeffMap calls on to its ThermoMLCoeff. That mirrors the nesting of the XML, so a text value added to one class later has an evident home. Because the methods are internal and are not properties, they add nothing to the XML format.

NTermsDetails is the one place where I do not push the work down a level. A ParamDetail has a single text value, its ParamSymbolName, and the public property is enough to read and reassign it. A separate method on that class for one assignment would be more ceremony than help. DependentParamSymbol is trimmed next to it.

Null has to survive. A missing optional element leaves its property null, and TDMAccess.cs tests thermoMLCoeff.ParamIndex against null, probably to decide between a constant and a parameter. TrimText therefore returns null for null instead of an empty string; turning a missing index into an empty one would send constants down the wrong branch. TrimAll likewise leaves an absent array alone.

I also leave empty text as empty. It is tempting to read a blank ParamIndex as missing, but that changes what the map means and not merely how its layout is tolerated, and other code may test for an empty string. An element with no content gives an empty string today and still does afterwards.

The pass must not make loading stricter than it is. An entry without NoOfCoeffs, a coefficient without ThermoMLCoeff, or a count without NTermsDetail all load at present, so each of those is checked before the call goes further. Array items can also be marked nil in XML and arrive as null, which is why the loops over coefficient and parameter entries skip them. The root result gets the same check, and an empty map simply returns early.

Only surrounding white space goes. Spaces inside a value stay, so a name made of two words keeps its inner gap, and letter case is untouched. For ConstantValue and MultiplicationFactor, which hold text that is probably parsed as numbers, removing the padding should make no numeric difference, whereas MathOp probably gains, because an operator is most naturally compared as an exact string. Exceptions from a missing or malformed file still pass through the same catch block.

A test should load a small map in which every text element is padded with spaces and line breaks, and check each property for the bare value, including all three string arrays and the ParamSymbolName inside IndependentTerms. It should also pin that an omitted ParamIndex is null, that an empty one is an empty string, and that an entry lacking its optional parts loads without an exception. A last check that a CorrIdxMap assigned a padded name in code returns it unchanged would guard the choice of cleaning at load and not in the setters. Since the path is built from the install information, such a test has to place its file in that help directory.

@@ -29,6 +29,41 @@
 		public ThermoMLEquationInfo()
 		{
 		}
+		/// <summary>
+		/// Removes the white space around the texts of every map entry, so that a name wrapped or
+		/// padded in the XML file still equals the plain ThermoML name.
+		/// </summary>
+		private void TrimTexts()
+		{
+			if (this.m_CorrIdxMap == null)
+			{
+				return;
+			}
+			foreach (CorrIdxMap corrIdxMap in this.m_CorrIdxMap)
+			{
+				corrIdxMap.TrimTexts();
+			}
+		}
+
+		//A missing text stays null and an empty one stays empty, because callers tell them apart.
+		internal static string TrimText(string text)
+		{
+			return (text == null) ? null : text.Trim();
+		}
+
+		//Trims the elements in place; their order and number do not change.
+		internal static void TrimAll(string[] texts)
+		{
+			if (texts == null)
+			{
+				return;
+			}
+			for (int index = 0; index < texts.Length; index++)
+			{
+				texts[index] = TrimText(texts[index]);
+			}
+		}
+
 		/// <summary>
 		/// This function will read the ThermoML important data relating to various methods of the equations
 		/// ThermoML related informartion to TDM equations
@@ -47,6 +82,11 @@
 				using (StreamReader sr = File.OpenText (TDMInstallInfo.GetInstance().HELPDIRPATH + @"\ThermoMLEqnInfo.xml"))
 				{
 					thermoMLEqnInfo = (ThermoMLEquationInfo) ser.Deserialize (sr);
+					// The serializer keeps white space around string elements, unlike numbers and flags.
+					if (thermoMLEqnInfo != null)
+					{
+						thermoMLEqnInfo.TrimTexts ();
+					}
 				}
 			} 
 			catch (Exception ex) 
@@ -89,6 +129,30 @@
 		{
 		}
 
+		//Trims the texts of this entry and of everything it holds.
+		internal void TrimTexts()
+		{
+			this.m_ThermoMLEqn = ThermoMLEquationInfo.TrimText(this.m_ThermoMLEqn);
+			this.m_BankType = ThermoMLEquationInfo.TrimText(this.m_BankType);
+			ThermoMLEquationInfo.TrimAll(this.m_ThermoMLEqnShortName);
+			ThermoMLEquationInfo.TrimAll(this.m_ThermoMLConstantSymbolForCalc);
+			ThermoMLEquationInfo.TrimAll(this.m_ThermoMLParameterSymbolForCalc);
+			if (this.m_NoOfCoeffs != null)
+			{
+				this.m_NoOfCoeffs.TrimTexts();
+			}
+			if (this.m_CoefficientMap != null)
+			{
+				foreach (CoeffMap coeffMap in this.m_CoefficientMap)
+				{
+					if (coeffMap != null)
+					{
+						coeffMap.TrimTexts();
+					}
+				}
+			}
+		}
+
 		//Attribute:ThermoMLEqn
 		//Type:string
 		//Description:This attribute will identify the ThermoML Equation name.    
@@ -278,6 +342,15 @@
 		{
 		}
 
+		internal void TrimTexts()
+		{
+			this.m_ThermoMLConstPropName = ThermoMLEquationInfo.TrimText(this.m_ThermoMLConstPropName);
+			if (this.m_NTermsDetail != null)
+			{
+				this.m_NTermsDetail.TrimTexts();
+			}
+		}
+
 		//Attribute:IsNTerms
 		//Type Boolean
 		//Description:This will identify whether the number of coeff is a fixed var or is a parameter which states the dynamic var
@@ -362,6 +435,17 @@
 		{
 		}
 
+		internal void TrimTexts()
+		{
+			this.m_ConstantValue = ThermoMLEquationInfo.TrimText(this.m_ConstantValue);
+			this.m_MultiplicationFactor = ThermoMLEquationInfo.TrimText(this.m_MultiplicationFactor);
+			this.m_MathOp = ThermoMLEquationInfo.TrimText(this.m_MathOp);
+			if (this.m_ThermoMLCoeff != null)
+			{
+				this.m_ThermoMLCoeff.TrimTexts();
+			}
+		}
+
 		//Attribute:TDMcoeffIndex
 		//Type:Int
 		//Description:Denotes the TDM Co-efficient Index
@@ -456,6 +540,14 @@
 		{
 		}
 
+		internal void TrimTexts()
+		{
+			this.m_ParamSymbolName = ThermoMLEquationInfo.TrimText(this.m_ParamSymbolName);
+			this.m_ParamIndex = ThermoMLEquationInfo.TrimText(this.m_ParamIndex);
+			this.m_ConstantFactorSymbol = ThermoMLEquationInfo.TrimText(this.m_ConstantFactorSymbol);
+			this.m_ParamMultiplierName = ThermoMLEquationInfo.TrimText(this.m_ParamMultiplierName);
+		}
+
 		//Attribute:ParamSymbolName
 		//Type:String
 		//Description:Denotes the Parameter Symbol Name in ThermoML
@@ -532,6 +624,21 @@
 
 		public NTermsDetails()
 		{
+		}
+
+		internal void TrimTexts()
+		{
+			this.m_DependentParamSymbol = ThermoMLEquationInfo.TrimText(this.m_DependentParamSymbol);
+			if (this.m_IndependentTerms != null)
+			{
+				foreach (ParamDetail paramDetail in this.m_IndependentTerms)
+				{
+					if (paramDetail != null)
+					{
+						paramDetail.ParamSymbolName = ThermoMLEquationInfo.TrimText(paramDetail.ParamSymbolName);
+					}
+				}
+			}
 		}
 
 		//Attribute:IndependentTerms
